The coral crab's turn is hard to change safely because its rules are written out more than once. The strike on the warning areas exists in two copies, one for a same-turn hit and one for a later turn. Choosing a target and preparing its area are also doubled, depending on how many heroes are left. The broken-state test is repeated, and pauses, part shape IDs and the status duration are bare numbers. Each rule should be stated in one place, so that tuning it cannot miss a copy. Fights must play exactly as they do today: same targets, damage, waits and order.

The crab's turn has two faces. If no charge is pending, it sets charging_HunterSkill, picks targetCount heroes and prepares a warning area for each. If a charge is pending, it strikes whoever stands in the areas. There is also a third route: after marking, when mRemainRound is zero once ResetRemainSkillCD has run, the strike follows in the same turn. All of this sits in one coroutine body.

The trouble comes from that third route. The strike is spelled out in full under the mRemainRound check and again in the else branch: clear the flag, call ReleaseAllAim, gather heroes from every area, hide the areas, wait for the camera, then call damageHero for each entry. The two copies agree today apart from where their lists are declared, but nothing keeps them in agreement. Someone who adjusts the damage in one would get a crab that behaves differently depending on its cooldown.

Marking has the same flaw on a smaller scale. The loop splits on whether heroesList holds exactly one hero, and both sides end in the same block that adds skillRange to an empty skillRangeList or builds a new medium circle when the list is too short. The only real difference is that the lone-hero side searches once, while the other side searches again when it draws a hero already chosen.

So I want one method that picks a target, one that makes sure area i exists, and one coroutine that strikes. The turn keeps its outline: mark, reset the cooldown, strike now if the count is zero, or strike straight away if a charge was pending. Reading it then shows when things happen, and the helpers show how.

For the picker I keep a single do/while and put heroesList.Count != 1 first in its condition. It is tempting to drop that test, since with one living hero the count comparison probably ends the loop anyway. But the comparison relies on GetHeroInBattleObject and SearchTargetFilter, which do not read heroesList directly here. If they ever counted more candidates than the search can return, a lone hero could keep the loop spinning. Keeping the test preserves today's guarantee of exactly one search.

Take targetCount 3 with two living heroes, A and B, assuming the filter keeps both. The first pick is, say, A. On the second, drawing A again repeats the search, because the list holds 1 entry and 1 is below 2. Once B is in, the third pick accepts whatever comes first, since 2 is not below 2. The present else branch and the new picker make the same comparisons against the same list, so they ask for the same number of searches. That matters if the search draws from a shared random source, which it probably does.

With a single hero and targetCount 3, the present lines search three times and add that hero three times, and the new lines do the same. All three areas are placed on that hero, and if the hero stays put, the strike collects the hero three times and damageHero runs three times. That stacking may look odd, but it is stated behaviour in the comment on overlapping areas. Changing it would be a balance decision, so I carry both the behaviour and the comment across.

Area preparation depends only on the index and the current length of skillRangeList. From an empty list with targetCount 3, index 0 adds the shared skillRange and indices 1 and 2 each create a circle. On a later charge the list already has 3 entries and nothing is added. The helper takes the index and keeps the same two conditions in the same order, so the worked example above the loop remains correct. The target is still added to the list before its area is prepared.

The strike has to be a coroutine rather than a plain method, because it waits for monsterUseSkill between collecting the heroes and hurting them. The alternative is a method that only returns the collected heroes, leaving the wait and the damage loop in both branches, but that keeps half the duplication. The turn itself is already run by its caller through a yielded StartCoroutine, so nesting one more fits how this boss works. The inner routine starts at once and the turn resumes when it finishes.

Two details inside the strike need care. The flag must be cleared before the areas are passed to showSkillRange, because that call receives the flag and relies on it being false to show the struck state. And the guard that skips AddRange for an empty result can go, since adding an empty list does nothing; a null result would already fail today on its Count. Heroes are still gathered area by area, so the order of damageHero calls is unchanged.

The numbers are the other half of the job. The 1.5 seconds added to the camera time, the 0.5 before a same-turn strike and the 0.5 at the end of the turn become named constants. I keep the two halves of a second separate even though their values match, because one paces the hit and the other paces the handover of the turn. Folding them together would create a link that the rules do not have.

Shape IDs 0 and 1 get names too. A part with ID 0 keeps the status from being removed, and a part with ID 1 is restored by the reset, so intact and broken are fair readings. The 99999 duration passed to AddStatus gets a name for the same reason. The broken-state test, !CheckStatus(status), decides both whether a hit is recorded and whether the round countdown runs. Those two must always agree, so one small method answers for both.

This is a partial class that other bosses share and some types derive from, so new names could collide. Everything I introduce is private and carries the crab's name as a prefix or suffix. The public hooks CountAttacked and EndSelfRound_CoralCrab keep their signatures, as does action_CoralCrab, so the setup code that calls the round hook and the dispatcher that runs the turn need no change.

A test should pin both routes into the strike. With mRemainRound at 0 after the reset, one turn must mark, wait 0.5 seconds, strike and leave the flag false; with it at 1, the first turn must only mark and the next must strike. Both should give the same damageHero calls for heroes who have not moved. I would also cover one hero with three areas, expecting three searches and three hits, and two heroes with three areas, expecting both to be marked before either repeats.

@@ -6,6 +6,8 @@
  * hits them. Separate round hooks track a broken state: while the boss lacks its status, its own
  * rounds count down and hits are tallied, and either counter running out restores the parts and
  * reapplies the status.
+ * Picking a target, preparing its area and striking each have one method here, so a strike in the
+ * marking turn and a strike in a later turn run the same code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 
 public partial class CommonBoss : Monster
 {
+	// Seconds added to the camera time while charging, before the warning areas are placed.
+	private const float CORAL_CRAB_CHARGE_HOLD = 1.5f;
+	// Seconds between marking and striking when both happen in the same turn.
+	private const float CORAL_CRAB_STRIKE_PAUSE = 0.5f;
+	// Seconds waited at the end of every turn.
+	private const float CORAL_CRAB_TURN_END_PAUSE = 0.5f;
+	// Shape IDs of the parts: an intact part keeps the status, a broken one is restored on reset.
+	private const int CORAL_CRAB_PART_INTACT = 0;
+	private const int CORAL_CRAB_PART_BROKEN = 1;
+	// Duration given to the status when it is reapplied.
+	private const int CORAL_CRAB_STATUS_DURATION = 99999;
+
 	protected IEnumerator action_CoralCrab()
 	{
 		// The empty points are gathered from the props only the first time; later turns reuse the
@@ -37,7 +51,6 @@
 		if (!charging_HunterSkill)
 		{
 			List<BattleObject> targetList = new List<BattleObject>();
-			List<BattleObject> attackList = new List<BattleObject>();
 
 			charging_HunterSkill = true;
 			// Worked example with targetCount 3 and an empty list: i=0 adds the shared skillRange,
@@ -45,55 +58,12 @@
 			// holds 3 entries, so nothing is added.
 			for (int i = 0; i < targetCount; i++)
 			{
-				BattleObject target = null;
-
-				// With a single hero there is no duplicate check, so every warning area may land
-				// on that same hero.
-				if (mBattleScene.heroesList.Count == 1)
-				{
-					//上層判斷是否要有多個警示區
-					target = getSearchTarget(action1);
-					targetList.Add(target);
-					/* 判斷技能範圍: 第一次使用使用攻擊範圍,第二次取範圍警示,第三次生成新的警示範圍 */
-					if (skillRangeList.Count == 0)
-					{
-						skillRangeList.Add(skillRange);
-					}
-					else if (skillRangeList.Count <= i)
-					{
-						Transform range = getSkillRange_Circle(SKILL_RANGE_CIRCLE_M);
-						skillRangeList.Add(range);
-					}
-				}
-				else
-				{
-					/* 找到目標 */
-					do
-					{
-						// Searches again while the pick is already chosen, but stops once the list
-						// holds as many targets as there are filtered living non-prop heroes, so a
-						// duplicate can appear only after every distinct target has been used.
-						target = getSearchTarget(action1);
-					}
-					while (targetList.Contains(target) && targetList.Count < SearchTargetFilter(GetHeroInBattleObject().Where(bo => bo.battleObjectType != BattleObjectType.PROPS && bo.surival).ToList()).Count);
-					targetList.Add(target);
-
-					/* 判斷技能範圍: 第一次使用使用攻擊範圍,第二次取範圍警示,第三次生成新的警示範圍 */
-					if (skillRangeList.Count == 0)
-					{
-						skillRangeList.Add(skillRange);
-					}
-					else if (skillRangeList.Count <= i)
-					{
-						Transform range = getSkillRange_Circle(SKILL_RANGE_CIRCLE_M);
-						skillRangeList.Add(range);
-					}
-
-				}
+				targetList.Add(PickTarget_CoralCrab(targetList));
+				PrepareWarningArea_CoralCrab(i);
 			}
 
 			attackEffectController.playChargeEffect(element, new Vector3(0, 0, 0), this.transform);
-			yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, targetList) + 1.5f);
+			yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, targetList) + CORAL_CRAB_CHARGE_HOLD);
 
 			// Area i is placed on the i-th chosen target's current position.
 			for (int i = 0; i < skillRangeList.Count; i++)
@@ -107,55 +77,66 @@
 			// same turn instead of on a later one.
 			if (mRemainRound == 0)
 			{
-				yield return new WaitForSeconds(0.5f);
-				//全體攻擊
-				charging_HunterSkill = false;
-				ReleaseAllAim();
-
-				for (int i = 0; i < skillRangeList.Count; i++)
-				{
-					// A hero standing inside overlapping areas is added once per area and so takes
-					// the damage once per area.
-					targetList = checkObjectInRange_Circle(skillRangeList[i], Common.convertHeroToBattleObject(mBattleScene.heroesList));
-					if (targetList.Count > 0)
-					{
-						attackList.AddRange(targetList);
-					}
-					// The charging flag is already false at this point, so the area is shown with
-					// false.
-					showSkillRange(skillRangeList[i], charging_HunterSkill);
-				}
-				yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, attackList));
-				foreach (BattleObject hero in attackList)
-				{
-					damageHero(hero, damage, data_CoralCrab);
-				}
+				yield return new WaitForSeconds(CORAL_CRAB_STRIKE_PAUSE);
+				yield return StartCoroutine(StrikeWarningAreas_CoralCrab());
 			}
 		}
 		else
 		{
-			//全體攻擊
-			charging_HunterSkill = false;
-			ReleaseAllAim();
-
-			List<BattleObject> attackList = new List<BattleObject>();
-			List<BattleObject> targetList = new List<BattleObject>();
-			for (int i = 0; i < skillRangeList.Count; i++)
-			{
-				targetList = checkObjectInRange_Circle(skillRangeList[i], Common.convertHeroToBattleObject(mBattleScene.heroesList));
-				if (targetList.Count > 0)
-				{
-					attackList.AddRange(targetList);
-				}
-				showSkillRange(skillRangeList[i], charging_HunterSkill);
-			}
-			yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, attackList));
-			foreach (BattleObject hero in attackList)
-			{
-				damageHero(hero, damage, data_CoralCrab);
-			}
-		}
-		yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(StrikeWarningAreas_CoralCrab());
+		}
+		yield return new WaitForSeconds(CORAL_CRAB_TURN_END_PAUSE);
+	}
+
+	private BattleObject PickTarget_CoralCrab(List<BattleObject> chosenList)
+	{
+		BattleObject target = null;
+		/* 找到目標 */
+		do
+		{
+			// With a single hero one search is enough, so every warning area may land on that same
+			// hero. Otherwise it searches again while the pick is already chosen, but stops once
+			// the list holds as many targets as there are filtered living non-prop heroes, so a
+			// duplicate can appear only after every distinct target has been used.
+			target = getSearchTarget(action1);
+		}
+		while (mBattleScene.heroesList.Count != 1 && chosenList.Contains(target) && chosenList.Count < SearchTargetFilter(GetHeroInBattleObject().Where(bo => bo.battleObjectType != BattleObjectType.PROPS && bo.surival).ToList()).Count);
+		return target;
+	}
+
+	private void PrepareWarningArea_CoralCrab(int index)
+	{
+		/* 判斷技能範圍: 第一次使用使用攻擊範圍,第二次取範圍警示,第三次生成新的警示範圍 */
+		if (skillRangeList.Count == 0)
+		{
+			skillRangeList.Add(skillRange);
+		}
+		else if (skillRangeList.Count <= index)
+		{
+			skillRangeList.Add(getSkillRange_Circle(SKILL_RANGE_CIRCLE_M));
+		}
+	}
+
+	private IEnumerator StrikeWarningAreas_CoralCrab()
+	{
+		//全體攻擊
+		charging_HunterSkill = false;
+		ReleaseAllAim();
+
+		List<BattleObject> attackList = new List<BattleObject>();
+		for (int i = 0; i < skillRangeList.Count; i++)
+		{
+			// A hero standing inside overlapping areas is added once per area and so takes the
+			// damage once per area.
+			attackList.AddRange(checkObjectInRange_Circle(skillRangeList[i], Common.convertHeroToBattleObject(mBattleScene.heroesList)));
+			// The charging flag is already false at this point, so the area is shown with false.
+			showSkillRange(skillRangeList[i], charging_HunterSkill);
+		}
+		yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, attackList));
+		foreach (BattleObject hero in attackList)
+		{
+			damageHero(hero, damage, data_CoralCrab);
+		}
 	}
 
 	private IEnumerator Move_RandomPoint()
@@ -202,7 +183,7 @@
 		{
 			// Any part with shape ID 0 keeps the status; all statuses are removed only when no
 			// part has that ID.
-			if (hunterBossParts[i].GetShapeID() == 0)
+			if (hunterBossParts[i].GetShapeID() == CORAL_CRAB_PART_INTACT)
 			{
 				_isRemove = false;
 			}
@@ -212,17 +193,22 @@
 			removeAllStatus();
 		}
 	}
+	// The boss is broken for as long as it lacks its status.
+	private bool IsBroken_CoralCrab()
+	{
+		return !CheckStatus(status);
+	}
 	public void CountAttacked()
 	{
-		// Hits are counted only while the boss lacks its status, that is, in the broken state.
-		if (!CheckStatus(status))
+		// Hits are counted only in the broken state.
+		if (IsBroken_CoralCrab())
 		{
 			isAttacked = true;
 		}
 	}
 	public void EndSelfRound_CoralCrab()
 	{
-		if (!CheckStatus(status))
+		if (IsBroken_CoralCrab())
 		{
 			// Example: with brokenRemain 2, two of the boss's own rounds without the status bring
 			// it to 0 and trigger the reset; any round in which it was hit also adds one to
@@ -253,13 +239,13 @@
 		//重置部位血量
 		for (int i = 0; i < hunterBossParts.Count; i++)
 		{
-			if (hunterBossParts[i].GetShapeID() == 1)
+			if (hunterBossParts[i].GetShapeID() == CORAL_CRAB_PART_BROKEN)
 			{
 				hunterBossParts[i].ResetPart();
 			}
 		}
 		hurtCount = 0;
-		AddStatus(this, status, 99999);
+		AddStatus(this, status, CORAL_CRAB_STATUS_DURATION);
 		isAttacked = false;
 	}
 	private ObscuredFloat PropsDamage_CoralCrab(ObscuredFloat attackPoint, DamageText.DamageType damageType = DamageText.DamageType.NORMAL, Nature.Element element = Nature.Element.NO, Props from = null, bool countCombo = true, bool ignoreStatus = false)
